The barcode control always draws black bars on an opaque white field, and nothing a page sets can change that. Cards on dark or coloured themes get a hard white rectangle. Layouts that want the bars to sit on the card's own background cannot get a transparent field either. The bar colour and the space colour should be settable per control, from code or markup. Changing either one should redraw the code just as changing the text does. Controls that set neither must keep rendering exactly as they do now.

Today UpdateImage encodes BarCode with the zxing MultiFormatWriter into a ByteMatrix, then fills a WriteableBitmap pixel by pixel. The only colour decision is a single ternary inside the inner loop. A matrix value of 0 becomes unchecked((int)0xFF000000), which is opaque black, and anything else becomes unchecked((int)0xFFFFFFFF), which is opaque white. Those two literals are the whole colour policy of the control. Nothing outside the method can reach them, so a host page has no way to recolour the code or to let its background show through the spaces.

The need follows from what the control is for: it sits on cards, and cards have their own look. A white block works on a white card. It looks wrong on anything else, and the only workaround a caller has is to wrap the control in something that paints over it. Bars in a dark tone on a light tinted field still scan fine, and that is a choice the page should be able to make.

The control already exposes its inputs as dependency properties, BarCode and CodeFormat, each with a static change callback that calls UpdateImage. I will follow the same pattern and add two more, BarColor and SpaceColor, both of type Color. Dependency properties let them be set from XAML, bound and styled, exactly like the existing pair. A change to either one calls the same redraw path. The defaults are Colors.Black and Colors.White, so a control that sets neither behaves exactly as before.

The code suggests another route: reuse the Foreground and Background that every UserControl already inherits. I am not taking it. Those are Brushes, not colours. A gradient or image brush cannot be turned into one pixel value for the bitmap. Background is probably already used to paint the area behind LayoutRoot, so overloading it would paint the field twice. Foreground defaults to whatever the theme supplies, not black, so existing controls could suddenly change colour. Dedicated Color properties avoid all three problems. Their defaults are defined by this control alone.

The subtle part is the pixel format. WriteableBitmap.Pixels holds premultiplied ARGB. For the two opaque colours used today the difference never shows. Once a caller can pick a translucent colour, writing the raw channels would give over-bright, wrong blending. So I will add a small private static helper, ToPixel. It scales R, G and B by A/255 with integer arithmetic and packs the result as (a << 24) | (r << 16) | (g << 8) | b. The a << 24 shift overflows into the sign bit for alpha 255. In C# that is a plain int shift, not a checked conversion, so it needs no unchecked wrapper. It produces the same bit pattern the literals produce now.

Let me check the defaults. Colors.Black is A=255 with R=G=B=0. ToPixel gives 255 << 24, which is the same bits as 0xFF000000 and the same value the loop writes today. Colors.White is A=255 with R=G=B=255. Each channel is 255*255/255 = 255, so the result is 0xFFFFFFFF, again identical. Existing controls therefore render bit for bit the same.

Now a translucent example. SpaceColor set to Colors.Transparent is A=0, R=G=B=255, and gives 0 in every channel, a fully clear pixel. The card now shows through between bars, where today those pixels are opaque white. A BarColor of A=128, R=255, G=0, B=0 gives r = 255*128/255 = 128, so the pixel is 0x80800000. That is correct premultiplied half-opaque red. Writing the raw channels would give 0x80FF0000, which the compositor would draw too bright.

Both colours are converted once, before the pixel loop, into local ints. The inner loop then only picks between the two values. That keeps the per-pixel work the same as now: one get_Renamed call and one store. The mapping stays as it is, with matrix value 0 going to the bar colour and anything else to the space colour. I will rewrite the comment above the store, which today says "opaque black" and "opaque white" and would become false. The file header also says the control redraws when "either property" or the size changes. With four drawing inputs that wording is wrong, so it changes to say the colours are drawn from their own properties and that any of them triggers a redraw.

One callback, OnColorChanged, serves both colour properties. Whichever changed, the response is the same full UpdateImage. Changing a colour therefore encodes the barcode again even though only the paint differs. Keeping the last ByteMatrix around would avoid that, but it adds state that has to be invalidated on text, format and size changes. Colour changes are rare and the matrices are small, so a straight redraw is the honest choice. The early return in UpdateImage still covers the cases with no layout or an empty BarCode or CodeFormat. Setting a colour on an empty control just leaves image.Source null, as any other change would. The catch block still clears the image on encoding failure, and the new code adds no failure modes of its own.

Color lives in System.Windows.Media, which the file does not import yet. It has System.Windows.Media.Animation and System.Windows.Media.Imaging but not the parent namespace. So a using for System.Windows.Media is needed. I checked that nothing already imported defines a conflicting Color type. System.Windows.Ink has DrawingAttributes with a Color property but no Color type, and the Animation namespace only has ColorAnimation and friends. The bare name therefore resolves cleanly.

The public surface only grows: two new properties and their two public static DependencyProperty fields. The existing names, defaults and callbacks are untouched, so any markup or code that sets BarCode and CodeFormat today compiles and renders the same. The size and capping logic, the XDimension and XPpi constants and the QR_CODE branch are not involved at all.

A test should pin down the default output first. A control with only BarCode and CodeFormat set should produce pixels of exactly unchecked((int)0xFF000000) and unchecked((int)0xFFFFFFFF). Setting SpaceColor to Colors.Transparent should make every former white pixel 0 while bar pixels stay unchanged. Setting a colour after layout should replace image.Source with a new bitmap. ToPixel itself deserves a direct check with a half-alpha colour, for example expecting 0x80800000 for A=128, R=255, G=0, B=0, so that a regression to unpremultiplied output is caught.

@@ -1,6 +1,7 @@
 /*
  * Renders the BarCode text, in the format named by CodeFormat, into a bitmap shown by the image
- * element. It redraws whenever either property or the control's size changes. For non-QR formats
+ * element. Bars are drawn in BarColor and the spaces between them in SpaceColor (black on white by
+ * default). It redraws whenever any of these properties or the control's size changes. For non-QR formats
  * it first encodes at minimal size to learn the module count, then caps the width so modules stay
  * bounded.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using com.google.zxing.common;
 using System.Windows.Media.Imaging;
@@ -26,6 +28,14 @@
 		public static readonly DependencyProperty CodeFormatProperty =
 			DependencyProperty.Register("CodeFormat", typeof(string), typeof(BarCodeControl),
 			new PropertyMetadata(OnCodeFormatChanged));
+
+		public static readonly DependencyProperty BarColorProperty =
+			DependencyProperty.Register("BarColor", typeof(Color), typeof(BarCodeControl),
+			new PropertyMetadata(Colors.Black, OnColorChanged));
+
+		public static readonly DependencyProperty SpaceColorProperty =
+			DependencyProperty.Register("SpaceColor", typeof(Color), typeof(BarCodeControl),
+			new PropertyMetadata(Colors.White, OnColorChanged));
 
 		public BarCodeControl()
 		{
@@ -67,13 +77,16 @@
 
 				D.Print("width=" + encoded.Width + " height=" + encoded.Height);
 				WriteableBitmap bitmap = new WriteableBitmap(encoded.Width, encoded.Height);
+				// Both colours are converted once, so the loop only chooses between two values.
+				int barPixel = ToPixel(BarColor);
+				int spacePixel = ToPixel(SpaceColor);
 				for (int y = 0; y < encoded.Height; y++)
 				{
 					for (int x = 0; x < encoded.Width; x++)
 					{
-						// A matrix value of 0 becomes opaque black and anything else opaque white,
+						// A matrix value of 0 becomes a bar pixel and anything else a space pixel,
 						// stored row by row as the bitmap expects.
-						bitmap.Pixels[y * encoded.Width + x] = encoded.get_Renamed(x, y) == 0 ? unchecked((int)0xFF000000) : unchecked((int)0xFFFFFFFF);
+						bitmap.Pixels[y * encoded.Width + x] = encoded.get_Renamed(x, y) == 0 ? barPixel : spacePixel;
 					}
 				}
 				image.Source = bitmap;
@@ -108,10 +121,38 @@
 			(obj as BarCodeControl).UpdateImage();
 		}
 		
+		public Color BarColor
+		{
+			get { return (Color)GetValue(BarColorProperty); }
+			set { SetValue(BarColorProperty, value); }
+		}
+		
+		public Color SpaceColor
+		{
+			get { return (Color)GetValue(SpaceColorProperty); }
+			set { SetValue(SpaceColorProperty, value); }
+		}
+		
+		private static void OnColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			(obj as BarCodeControl).UpdateImage();
+		}
+		
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			D.Func();
 			UpdateImage();
 		}
+		
+		private static int ToPixel(Color color)
+		{
+			// WriteableBitmap pixels are premultiplied ARGB, so each channel is scaled by alpha.
+			// Opaque black and white give exactly 0xFF000000 and 0xFFFFFFFF.
+			int a = color.A;
+			int r = color.R * a / 255;
+			int g = color.G * a / 255;
+			int b = color.B * a / 255;
+			return (a << 24) | (r << 16) | (g << 8) | b;
+		}
 	}
 }
